Today the End Point Calibration dialog forces a fixed capture order: the first capture is always point 1, and after that captures strictly alternate between point 1 and point 2. If only point 2 was taken badly, the user cannot redo it alone. They must first recapture point 1 and then point 2. If they forget where they are in the cycle, a value meant for one point silently lands in the other. The user should be able to choose which reference point the next capture fills. The usual 1-then-2 flow should still need no extra clicks.

The capture handler decides what to fill from one flag. When inputOne is false the capture becomes point 1. When it is true the capture becomes point 2, and that branch sets inputOne back to false. So after the first pair, every click flips between the two points. The only cue for which point is next is the referencePointIndicator text ("Capture 2 of 2", "ReCapture 1 of 2", "ReCapture 2 of 2"). The user has no way to steer the next capture.

Take a concrete session. Point 1 is entered as 0 with ADC code 100. Point 2 is entered as 10, but the load was not settled and the code reads 600 instead of the intended 620. The indicator now says "ReCapture 1 of 2". The user types 10 again and clicks Capture. Under the current lines that capture becomes point 1, giving code 620 and entry 10. It is paired at once with the kept point 2 (code 600, entry 10). Slope and intercept are computed from two points with the same entry, and OK appears. The only way to fix point 2 is to recapture point 1 first and then point 2. That takes two more readings of the physical reference, and the first of them overwrites a good point.

What I want is a small choice on the dialog: a Point 1 option and a Point 2 option next to the capture indicator. The selected option decides which point the capture fills. After each capture the selection moves to the other point. A user who never touches the options therefore gets exactly today's order: 1, 2, 1, 2. With the options, the same session becomes this: select Point 2, type 10, capture. Point 2 becomes code 620, entry 10, and it pairs with the untouched point 1 (code 100, entry 0).

I considered keeping the alternation and adding a "recapture point 2" button instead. That covers only one direction. It also leaves two code paths that both have to maintain the indicator text. A pair of radio buttons in the same container is the plain WinForms way to hold an either/or choice. Setting one to Checked clears the other automatically, so the handler can move the selection with a single assignment.

This changes what the two flags mean. Today inputOne means "the next capture goes to point 2", and inputTwo means "point 2 has been captured at least once". I will make them symmetric: inputOne is true once point 1 is held, and inputTwo is true once point 2 is held. Both stay true until Revert or Cancel resets them. The field comments, the init comment, the capture handler's summary and the header comment all describe the old alternation, so each has to be rewritten to match.

The validation logic is currently duplicated in both branches. Each branch sets dataValid from dataOneX != dataTwoX, calls doCalibration, and shows or hides slope, intercept and OK. The point-2 branch never checks that point 1 exists. That was harmless while point 1 always came first. Once a user can capture point 2 first, comparing against a dataOneX still at its default 0 would produce a bogus "valid" pair. I will move the validation into one helper. The helper sets dataValid only when inputOne and inputTwo are both true and the codes differ, and it runs after every capture. With both points held and equal codes, dataValid is false, slope and intercept are cleared and OK is hidden, as in both current branches.

One small behaviour shift comes from always running the helper. On the very first capture of a session, the current code leaves OK alone and clears slope and intercept only when revertValid is true. The helper will clear slope and intercept and hide OK. At that moment OK is already hidden, because the constructor and Revert both hide it. The slope and intercept are either blank (the constructor's clearAll) or stale stored values that the current code already clears when revertValid is true. So the screen ends up the same.

The fresh-session handling needs care. Today, when point 1 is captured with inputTwo false, the headers are restored. If revertValid is true, row 2 and the slope/intercept are also cleared so the stored calibration does not look like part of the new capture. With free choice, the first capture can be either point. I will define a fresh session as "neither flag set". In that case I restore the headers, and when revertValid is true I clear both rows; the row just captured is redrawn immediately afterwards. After Revert, showRevertData puts the stored rows back and the flags return to false. The next capture is therefore fresh again and clears the stored display as it does now.

The indicator text should follow the selection rather than be hard-coded per branch. The rule is "Capture" or "ReCapture", depending on whether the selected point is already held, followed by "1 of 2" or "2 of 2". Checking it against today's sequence shows the rule reproduces the existing texts. After the first point 1 the selection moves to point 2, which is not held, so the text is "Capture 2 of 2". After point 2 the selection moves to point 1, which is held, so the text is "ReCapture 1 of 2". After recapturing point 1 the text is "ReCapture 2 of 2".

A CheckedChanged handler on both radios refreshes the text when the user changes the selection by hand. I also call the refresh explicitly after each capture. If the selection did not actually change, the event does not fire, and the explicit call covers that case.

Revert and Cancel both reset the flags and set the text to "Capture 1 of 2". They must also put the selection back on Point 1, or the dialog would say point 1 while point 2 is selected. Cancel closes the dialog right away, but it already resets state for tidiness, so it gets the same line. Neither handler writes anything new into chL. The OK handler is untouched: it still writes dataOneX/Y and dataTwoX/Y into the four CALIBRATION rows and calls calibrateChannel.

In the designer code, the two radios are declared, created, placed and added to Controls like the other controls. I place them between the indicator and the input row, near the capture button. Point 1 is Checked in the designer before the event handler is attached, so construction does not trigger the handler. Their tab indices come after those of the existing buttons, entry box and units box, so tabbing from the entry box to the capture button is unchanged.

Tests should pin the compatibility path and the new path. Four captures without touching the options must give the same dataValid results and the same indicator texts as today. Selecting Point 2 first and capturing must leave OK hidden until point 1 is also captured. Recapturing only point 2 after a valid pair must keep point 1's code and entry and recompute from the new point 2. Equal codes on both points must keep OK hidden. After Revert or Cancel the selection must be back on Point 1 with "Capture 1 of 2" shown.

@@ -2,8 +2,10 @@
  * Runs a two-point calibration for the channel that the parent panel is showing. The
  * bridgeSensorPanel constructor reads that channel's row of the string table chL. If the row holds
  * a stored endpoint calibration, it prefills the table and offers Revert. Each capture click
- * parses the typed entry with a2f and reads an ADC code with readChannel. The flags inputOne and
- * inputTwo alternate the capture between point 1 and point 2. Once both points exist with
+ * parses the typed entry with a2f and reads an ADC code with readChannel. The Point 1 / Point 2
+ * options choose which point the capture fills; after each capture the selection moves to the
+ * other point, so either point can be recaptured on its own. The flags inputOne and inputTwo
+ * record which points are held. Once both points exist with
  * different codes, doCalibration gives a slope and intercept and OK appears. OK writes the points
  * back into chL and calls calibrateChannel, while a unit choice is written into chL at once.
  */
@@ -22,13 +24,13 @@
         /// </summary>
         private bridgeSensorPanel parentPanel;
         /// <summary>
-        /// True after point 1 is captured, so the next capture fills point 2; the second capture
-        /// sets it false again, so later captures alternate between the points.
+        /// True once point 1 has been captured and stays true until Revert or Cancel; which point
+        /// the next capture fills is decided by the selected option, not by this flag.
         /// </summary>
         private bool inputOne;
         /// <summary>
-        /// Becomes true at the first point-2 capture and stays true until Revert or Cancel, so a
-        /// recaptured point 1 is paired at once with the kept point 2.
+        /// True once point 2 has been captured and stays true until Revert or Cancel, so either
+        /// point can be recaptured and paired at once with the kept other point.
         /// </summary>
         private bool inputTwo;
         /// <summary>
@@ -83,6 +85,8 @@
         private System.Windows.Forms.Label ref2RowLabel;
         private System.Windows.Forms.Label slopeLabel;
         private System.Windows.Forms.Label slopeValue;
+        private System.Windows.Forms.RadioButton pointOneRadio;
+        private System.Windows.Forms.RadioButton pointTwoRadio;
 
         #region initialization support
 
@@ -92,8 +96,9 @@
         }
 
         /// <summary>
-        /// Builds the controls first, then clears both capture flags so the first capture fills
-        /// point 1.
+        /// Builds the controls first, then clears both capture flags so no point counts as held;
+        /// the Point 1 option starts selected, so the first capture fills point 1 unless the user
+        /// picks point 2.
         /// </summary>
         private void init()
         {
@@ -258,8 +263,55 @@
         #region button functions
 
         /// <summary>
-        /// On valid input, the ADC code is read after parsing and the point is saved according to
-        /// inputOne; on a parse failure, no state changes.
+        /// Sets dataValid from the held points: both must be captured and their ADC codes must
+        /// differ. A valid pair shows slope/intercept and OK; anything else clears them and hides
+        /// OK.
+        /// </summary>
+        void updateCalibration()
+        {
+            dataValid = (inputOne == true && inputTwo == true && dataOneX != dataTwoX);
+
+            if (dataValid == true)
+            {
+                double slp;
+                double inter;
+                parentPanel.doCalibration(dataOneX, dataOneY, dataTwoX, dataTwoY, out slp, out inter);
+                showSlopeIntercept(slp, inter);
+                calibrateOkButton.Show();
+            }
+            else
+            {
+                clearSlopeIntercept();
+                calibrateOkButton.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Names the selected point, and says "ReCapture" when that point is already held.
+        /// </summary>
+        void updateReferencePointIndicator()
+        {
+            if (pointTwoRadio.Checked == true)
+            {
+                referencePointIndicator.Text = (inputTwo == true) ? "ReCapture 2 of 2" : "Capture 2 of 2";
+            }
+            else
+            {
+                referencePointIndicator.Text = (inputOne == true) ? "ReCapture 1 of 2" : "Capture 1 of 2";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the indicator in step when the user picks a point by hand.
+        /// </summary>
+        private void pointRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            updateReferencePointIndicator();
+        }
+
+        /// <summary>
+        /// On valid input, the ADC code is read after parsing and the point is saved into the point
+        /// whose option is selected; on a parse failure, no state changes.
         /// </summary>
         private void calibrateCaptureInput_Click(object sender, EventArgs e)
         {
@@ -272,101 +324,58 @@
                 // get the rawdata value from the ADC
                 parentPanel.readChannel(parentPanel.getDisplayChannelNumber(), out x);  
                               
-                // inputOne false means this capture is point 1, either the first one or a
-                // recapture after point 2.
-                if(this.inputOne == false)
+                // With neither point held this is the first capture of a fresh session, so the
+                // headers are restored in case clearAll blanked them. If the stored calibration
+                // is on screen, both rows are cleared so the old values do not appear to belong
+                // to the new point; updateCalibration below clears the slope/intercept.
+                if (this.inputOne == false && this.inputTwo == false)
                 {
-                    // set up channel one data
+                    showColHdrs();
+
+                    if (revertValid == true)
+                    {
+                        clearRow1();
+                        clearRow2();
+                    }
+                }
+
+                // The selected option decides which point this capture fills; either point may
+                // be recaptured on its own while the other one is kept.
+                bool capturedTwo = pointTwoRadio.Checked;
+
+                if (capturedTwo == true)
+                {
+                    // set up point two data
+                    dataTwoX = x;
+                    dataTwoY = d;
+                    this.inputTwo = true;
+                    showRow2(dataTwoX, dataTwoY);
+                }
+                else
+                {
+                    // set up point one data
                     dataOneX = x;
                     dataOneY = d;
-
-                    // validate data if possible, calculate slope and intercept why not?
-                    if (inputTwo == true)
-                    {
-                        // note did it work or not
-                        dataValid = (dataOneX != dataTwoX);
-
-                        // if the data is valid - compute slope and intercept                    
-                        if (dataValid == true)
-                        {
-                            double slp;
-                            double inter;
-                            parentPanel.doCalibration(dataOneX, dataOneY, dataTwoX, dataTwoY, out slp, out inter);
-                            showSlopeIntercept(slp,inter);
-                            calibrateOkButton.Show();
-                        }
-                        else
-                        {
-                            clearSlopeIntercept();
-                            calibrateOkButton.Hide();
-                        }
-                    }
-                    else
-                    {
-                        // This is the first point of a fresh session, so the headers are restored
-                        // in case clearAll blanked them.
-                        showColHdrs();
-                        
-                        // If the stored calibration is on screen, its row 2 and slope/intercept
-                        // are cleared so they do not appear to belong to the new point 1.
-                        if(revertValid == true)
-                        {
-                            clearRow2();
-                            clearSlopeIntercept();
-                        }
-                    }
-
-                    showRow1(dataOneX,dataOneY);
-
-                    if (inputTwo == true)
-                    {
-                        // inputTwo true means point 2 already exists, so the next capture replaces
-                        // it.
-                        referencePointIndicator.Text = "ReCapture 2 of 2";
-                    }
-                    else
-                    {
-                        referencePointIndicator.Text = "Capture 2 of 2";
-                    }
                     this.inputOne = true;
-                    calibrateInput.Clear();
-                    calibrateInput.Focus();
-                }                    
+                    showRow1(dataOneX, dataOneY);
+                }
+
+                // validate, compute slope and intercept when possible, show or hide OK
+                updateCalibration();
+
+                // Move the selection to the other point so the usual order 1, 2, 1, 2 needs no
+                // extra clicks; the indicator follows the selection.
+                if (capturedTwo == true)
+                {
+                    pointOneRadio.Checked = true;
+                }
                 else
-                {                    
-                    // second point
-                    dataTwoX = x;
-                    dataTwoY = d;
-
-                    this.inputTwo = true;
-                    this.inputOne = false;
-                    
-                    // note did it work or not
-                    dataValid = (dataOneX != dataTwoX);
-
-                    // populate the second row
-                    showRow2(dataTwoX, dataTwoY);
-
-                    // do the calibration, populate it, show the OK button....
-                    if (dataValid == true)
-                    {
-                        double slp;
-                        double inter;
-                        parentPanel.doCalibration(dataOneX, dataOneY, dataTwoX, dataTwoY, out slp, out inter);
-                        showSlopeIntercept(slp, inter);                        
-                        calibrateOkButton.Show();
-                    }
-                    else
-                    {
-                        clearSlopeIntercept();
-                        calibrateOkButton.Hide();
-                    }
-
-                    // From here on, captures alternate: point 1, then point 2 again.
-                    referencePointIndicator.Text = "ReCapture 1 of 2";
-                    calibrateInput.Clear();
-                    calibrateInput.Focus();
+                {
+                    pointTwoRadio.Checked = true;
                 }
+                updateReferencePointIndicator();
+                calibrateInput.Clear();
+                calibrateInput.Focus();
             }
             else
             {
@@ -417,6 +426,7 @@
             this.inputOne = false;
             this.inputTwo = false;
             this.dataValid = false;
+            this.pointOneRadio.Checked = true;
             this.referencePointIndicator.Text = "Capture 1 of 2";
             this.calibrateInput.Text = "";
             this.done();
@@ -443,6 +453,7 @@
             inputTwo = false;
             dataValid = false;
             calibrateOkButton.Hide();
+            pointOneRadio.Checked = true;
             referencePointIndicator.Text = "Capture 1 of 2";
             calibrateInput.Clear();
             calibrateInput.Focus();
@@ -518,6 +529,8 @@
             this.ref2RowLabel = new System.Windows.Forms.Label();
             this.slopeLabel = new System.Windows.Forms.Label();
             this.slopeValue = new System.Windows.Forms.Label();
+            this.pointOneRadio = new System.Windows.Forms.RadioButton();
+            this.pointTwoRadio = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
             // 
             // calibrateInput
@@ -740,6 +753,30 @@
             this.slopeValue.Size = new System.Drawing.Size(28, 17);
             this.slopeValue.TabIndex = 33;
             this.slopeValue.Text = "?.?";
+            // 
+            // pointOneRadio
+            // 
+            this.pointOneRadio.AutoSize = true;
+            this.pointOneRadio.Checked = true;
+            this.pointOneRadio.Location = new System.Drawing.Point(283, 42);
+            this.pointOneRadio.Name = "pointOneRadio";
+            this.pointOneRadio.Size = new System.Drawing.Size(58, 17);
+            this.pointOneRadio.TabIndex = 9;
+            this.pointOneRadio.TabStop = true;
+            this.pointOneRadio.Text = "Point 1";
+            this.pointOneRadio.UseVisualStyleBackColor = true;
+            this.pointOneRadio.CheckedChanged += new System.EventHandler(this.pointRadio_CheckedChanged);
+            // 
+            // pointTwoRadio
+            // 
+            this.pointTwoRadio.AutoSize = true;
+            this.pointTwoRadio.Location = new System.Drawing.Point(365, 42);
+            this.pointTwoRadio.Name = "pointTwoRadio";
+            this.pointTwoRadio.Size = new System.Drawing.Size(58, 17);
+            this.pointTwoRadio.TabIndex = 10;
+            this.pointTwoRadio.Text = "Point 2";
+            this.pointTwoRadio.UseVisualStyleBackColor = true;
+            this.pointTwoRadio.CheckedChanged += new System.EventHandler(this.pointRadio_CheckedChanged);
             // 
             // Calibrate
             // 
@@ -761,6 +798,8 @@
             this.Controls.Add(this.ref2RowLabel);
             this.Controls.Add(this.slopeLabel);
             this.Controls.Add(this.slopeValue);
+            this.Controls.Add(this.pointOneRadio);
+            this.Controls.Add(this.pointTwoRadio);
             this.Controls.Add(this.calibrateRevertButton);
             this.Controls.Add(this.calibrateUnits);
             this.Controls.Add(this.referencePointIndicator);
